The update flow that starts from the updater window is fragile. Closing the window during a download cancels it, but the resulting cancellation is logged and reported as an urgent error, as if the update had failed. Requesting the update a second time while a download is running starts a second, concurrent download. Failures during the download are reported differently from failures during the check, and that report is not awaited. Window switching also happens outside any error handling. The download step should have one consistent, guarded flow: one download at a time, retry possible after a failure, user aborts treated as aborts, and real failures reported like check failures.

Today, when a newer version exists, StartUpdater builds an UpdaterWindow, creates a CancellationTokenSource that the window's Closed event cancels, and attaches an async lambda to UpdateRequested. That lambda does everything inline. It switches the main window, closes the sub windows, builds a Progress<ByteProgress>, awaits UpdateToLatestVersion with the token, and closes the window on success. Its catch logs any exception and calls _errorService.Report(ex, GetType(), true) without awaiting it.

I see several problems in that handler. First, closing the window during a download cancels the token. If the updater honours the token, which is the whole point of passing it, the await throws an OperationCanceledException. The single catch(Exception) logs it as "Error updating" and files an urgent report. The comment says urgent means ErrorReported is raised, so the user's own abort becomes an error dialog or error event, probably while the application is shutting down because the updater window was the last window.

Second, nothing stops UpdateRequested from being handled twice. If the window raises it again while the first download is still awaiting, a second UpdateToLatestVersion runs against the same token. Both push progress into the same window and both eventually call CloseWindow. Take two quick requests as an example: today that gives two concurrent downloads into whatever location the updater writes. I want the second request to be ignored while the first is in flight. Once a run ends, whether it succeeds or fails, a new request should be accepted again, so a failed download can be retried from the same window.

Third, SwitchMainWindow and CloseAllSubWindows sit outside the try inside an async void lambda. Any exception they throw goes straight to the dispatcher instead of through the logger and error service. Fourth, failures during the download are reported with GetType() as the context and are not awaited. Failures during the check go through the awaited Report(ex, ErrorContexts.Update, true). The download is part of the same update feature, so I want it reported under ErrorContexts.Update and awaited, just as the outer catch does.

I am moving the body of the handler into a private async method, RunUpdate, which takes the window and the token. The handler then keeps only the concurrency guard. RunUpdate wraps the window switching, progress setup, download and close in one try. I also considered keeping everything inline and only adding catch clauses, but the lambda would then grow past readability, with guard, try/finally and two catches nested inside a closure inside a try. A method returning Task is also easier to reason about than more async void code.

The guard is a local bool, isUpdating, captured by the lambda. It is set before awaiting RunUpdate and cleared in a finally. UpdateRequested and Closed are window events, so they are raised on the UI thread, and the flag is only read and written there. A plain bool is enough and no lock is needed. The handler also returns early when the token is already cancelled. A request that somehow arrives after the window closed should not switch the main window to a closed window. Ignored requests are logged at information level so the behaviour is traceable.

The cancellation catch is filtered with when (cancellationToken.IsCancellationRequested). That matters: an OperationCanceledException not caused by our token, such as an HTTP timeout surfacing as TaskCanceledException, is still a real failure. It falls through to the general catch and is reported. Only a cancellation that our own token explains is treated as the user aborting, and it gets an information log and no report.

The Progress<ByteProgress> is now constructed inside RunUpdate. RunUpdate is called from the event handler and runs synchronously up to its first await, so construction still happens on the UI thread. The existing comment about Progress<T> capturing the synchronization context stays accurate. The comments about the updater window becoming main and about CloseWindow emptying the window list also remain true and move with the code. Calling SwitchMainWindow again on a retry is probably harmless, since the window is already main by then, but that still has to be checked in the window manager. Awaiting the report means an exception thrown by the error service itself would now reach the async void handler instead of vanishing with an unobserved task. The error service is probably built not to throw, and the finally still clears the flag in that case. The success path after CloseWindow fires Closed, which cancels the token. That stays harmless because the download has already completed and no catch is entered.

For callers nothing changes. The host service calls StartUpdater without awaiting, and the method's signature and its never-faulting guarantee stay the same. The outer catch is untouched. I am updating the doc comment so it also says that download failures inside the window are reported and that closing the window is not treated as a failure. A test should cover four cases. With a fake ILauncherUpdater whose UpdateToLatestVersion waits on the token, raising UpdateRequested twice calls UpdateToLatestVersion only once. Closing the window mid-download makes no call to Report. A fake that throws a plain exception gets one awaited Report with ErrorContexts.Update and leaves the window open. After that failure, a second request calls the updater again.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Any failure during the check ends in an urgent report instead of propagating, so the
-    /// returned task never faults.
+    /// returned task never faults. Failures of the download started from the updater window are
+    /// reported the same way; closing the window during a download is an abort, not a failure.
     /// </summary>
     public async Task StartUpdater()
     {
@@ -46,31 +47,27 @@
                 // Cancelled when the updater window closes, which aborts a running download.
                 var cancellationTokenSource = new CancellationTokenSource();
 
+                // Set while a download runs, so repeated requests do not start a second one.
+                // Only touched from the UI thread that raises the window events.
+                var isUpdating = false;
+
                 updateWindow.UpdateRequested += async (d, e) =>
                 {
-                    // The updater window becomes main before the other windows close. The tracked
-                    // list therefore never empties, and the app keeps running.
-                    _windowManager.SwitchMainWindow(updateWindow);
-                    _windowManager.CloseAllSubWindows();
+                    if (isUpdating || cancellationTokenSource.IsCancellationRequested)
+                    {
+                        _logger.LogInformation("Update request ignored: an update is already running or the window is closed");
+                        return;
+                    }
+                    isUpdating = true;
 
-                    // Progress<T> captures the synchronization context current at construction, so
-                    // SetUpdateProgress is called back on that thread.
-                    var progress = new Progress<ByteProgress>(p =>
-                    {
-                        updateWindow.SetUpdateProgress(p);
-                    });
                     try
                     {
-                        await _launcherUpdater.UpdateToLatestVersion(progress , cancellationTokenSource.Token);
-                        // After a successful update this is the only window left. Closing it
-                        // empties the window list, which stops the application.
-                        updateWindow.CloseWindow();
+                        await RunUpdate(updateWindow, cancellationTokenSource.Token);
                     }
-                    catch(Exception ex)
+                    finally
                     {
-                        _logger.LogError(ex, "Error updating");
-                        // Urgent, so the report is not silent and ErrorReported is raised.
-                        _errorService.Report(ex, GetType(), true);
+                        // Cleared after a failure as well, so the update can be requested again.
+                        isUpdating = false;
                     }
                 };
                 updateWindow.Closed += (d, e) =>
@@ -86,4 +83,38 @@
             await _errorService.Report(ex, ErrorContexts.Update, true);
         }
     }
+
+    private async Task RunUpdate(UpdaterWindow updateWindow, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The updater window becomes main before the other windows close. The tracked
+            // list therefore never empties, and the app keeps running.
+            _windowManager.SwitchMainWindow(updateWindow);
+            _windowManager.CloseAllSubWindows();
+
+            // Progress<T> captures the synchronization context current at construction, so
+            // SetUpdateProgress is called back on that thread.
+            var progress = new Progress<ByteProgress>(p =>
+            {
+                updateWindow.SetUpdateProgress(p);
+            });
+
+            await _launcherUpdater.UpdateToLatestVersion(progress, cancellationToken);
+            // After a successful update this is the only window left. Closing it
+            // empties the window list, which stops the application.
+            updateWindow.CloseWindow();
+        }
+        catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The updater window was closed during the download; the user aborted, nothing failed.
+            _logger.LogInformation("Update cancelled");
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(ex, "Error updating");
+            // Urgent, so the report is not silent and ErrorReported is raised.
+            await _errorService.Report(ex, ErrorContexts.Update, true);
+        }
+    }
 }
